The node picker can say, one node at a time, whether a node matches the search. It cannot say whether a whole section still has matches. When a search hides every recommended node, or every other node, that section's header still shows over an empty list. When nothing matches at all, the picker has no way to show a "no matching nodes" message, so it looks broken rather than filtered.

The view model should expose whether each section has matches and whether the search missed everything. These values must stay current as the query or the catalogue changes.

Today the view model holds the catalogue in three collections. Items holds everything. RecommendedItems and OtherItems split it by the server's Recommended flag. SearchQuery is a plain property that only turns null into an empty string and raises the change. MatchesSearch answers for one node: either the trimmed query is empty, or it occurs, ignoring case, in the friendly name, display name, city or region code. The window listens for the SearchQuery change and probably filters its views with MatchesSearch. Nothing here summarises the result of that filtering, so each section can end up empty under its header, and a search that finds nothing looks the same as a picker that shows nothing.

The cause is that the view model knows the split and the predicate but never combines them. The view could count visible items itself. But the split between recommended and other nodes lives here, and so does the matching rule. It belongs with them, so the window and any later view do not each repeat it.

I want three read-only flags: one for each section having at least one match, and one for the catalogue having nodes while none of them matches. Their setters are private, because only the view model may decide them. They go through Set like the other properties, so bindings get change notifications. I will give each a short summary comment in the style of the Selected comment.

One private method computes all three. It runs Any with MatchesSearch over RecommendedItems and OtherItems. The miss flag is true only when Items is non-empty and neither section matched. The empty-catalogue case matters: while loading, or after a failed load, Items is empty. The catalogue texts (IsLoading, CatalogFailed, CatalogMessage) already speak for that state, and a "nothing matches" message on top of them would be wrong. Since MatchesSearch returns true for an empty query, an empty query with a non-empty catalogue always leaves the miss flag false and at least one section flag true.

Two things change the answer: the query and the catalogue. So SearchQuery gets a block setter that calls Set and then recomputes, and Replace recomputes after MarkChosen. I do not know whether Set reports if the value changed, so I recompute every time. The work is a linear scan over a node list, which is cheap, and recomputing an unchanged query yields the same flags. Set then raises nothing for them. Order is worth a thought. SearchQuery's own notification goes out before the flags update, so a handler reacting to SearchQuery sees the old flags for an instant. The flags raise their own changes right after, so bindings on them settle correctly. Selected and the chosen marking do not touch any of this, so their setter stays as it is.

Another approach would be to keep filtered collections here and expose their counts. That would move filtering out of the window and change what the three existing collections mean to their bindings, which is more than this needs. The flags leave every existing collection, property and the MatchesSearch rule exactly as they are, and callers that only read SearchQuery keep working unchanged.

Take a catalogue with a recommended Tokyo node with region JP and an other-section Frankfurt node with region DE. Under the present code, the query "jp" hides Frankfurt in the window, but nothing tells the view that OtherItems has no visible entries. Under the new code, "jp" gives HasRecommendedMatches true, HasOtherMatches false and HasNoMatches false. The query "xyz" gives all section flags false and HasNoMatches true. Clearing the query gives both section flags true and the miss flag false. A Replace with an empty list gives all three false, whatever the query.

The class summary currently lists the catalogue, the split, the search text and the state texts. I will extend it to mention which sections still match, so the comment stays true.

A test should pin down those four cases. It should also check that changing the query without touching the catalogue updates the flags, and that a Replace under a standing query, such as "jp" followed by a catalogue without JP nodes, flips HasRecommendedMatches to false and HasNoMatches to true. The flags must raise property changes only when their values change. Whitespace-only queries should behave like empty ones, since MatchesSearch trims.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The node picker: the whole catalogue in <see cref="Items"/>, split into recommended and other nodes,
-/// the search text and the catalogue state texts.
+/// the search text, which sections still have nodes matching it, and the catalogue state texts.
 /// </summary>
 public sealed class NodePickerViewModel : ObservableViewModel
 {
@@ -18,12 +18,32 @@
     private NodeView? selected;
     private bool smartSelected = true;
     private string switchingMessage = "";
+    private bool hasRecommendedMatches;
+    private bool hasOtherMatches;
+    private bool hasNoMatches;
 
     public ObservableCollection<NodeView> Items { get; } = [];
     public ObservableCollection<NodeView> RecommendedItems { get; } = [];
     public ObservableCollection<NodeView> OtherItems { get; } = [];
 
-    public string SearchQuery { get => searchQuery; set => Set(ref searchQuery, value ?? ""); }
+    /// <summary>True while at least one recommended node matches the search, so its section is worth showing.</summary>
+    public bool HasRecommendedMatches { get => hasRecommendedMatches; private set => Set(ref hasRecommendedMatches, value); }
+
+    /// <summary>True while at least one of the other nodes matches the search.</summary>
+    public bool HasOtherMatches { get => hasOtherMatches; private set => Set(ref hasOtherMatches, value); }
+
+    /// <summary>True when the catalogue has nodes but none matches the search; an empty catalogue is not a miss.</summary>
+    public bool HasNoMatches { get => hasNoMatches; private set => Set(ref hasNoMatches, value); }
+
+    public string SearchQuery
+    {
+        get => searchQuery;
+        set
+        {
+            Set(ref searchQuery, value ?? "");
+            RefreshMatches();
+        }
+    }
     public bool IsLoading { get => isLoading; set => Set(ref isLoading, value); }
     public bool CatalogFailed { get => catalogFailed; set => Set(ref catalogFailed, value); }
     public string CatalogMessage { get => catalogMessage; set => Set(ref catalogMessage, value); }
@@ -57,6 +77,7 @@
             (node.Recommended ? RecommendedItems : OtherItems).Add(node);
         }
         MarkChosen();
+        RefreshMatches();
     }
 
     /// <summary>
@@ -70,6 +91,14 @@
             .Any(text => text?.Contains(query, StringComparison.OrdinalIgnoreCase) == true);
     }
 
+    /// <summary>Recomputes which sections have nodes matching the search, after the query or the catalogue changes.</summary>
+    private void RefreshMatches()
+    {
+        HasRecommendedMatches = RecommendedItems.Any(MatchesSearch);
+        HasOtherMatches = OtherItems.Any(MatchesSearch);
+        HasNoMatches = Items.Count > 0 && !HasRecommendedMatches && !HasOtherMatches;
+    }
+
     private void MarkChosen()
     {
         foreach (var node in Items) node.IsChosen = selected is not null && node.Id == selected.Id;
